The actions that go from one record to its child list (Filtro, LojasSelecionar and LjvAtendimentoPgtoLoja) all fetch the record first and only then look at the navigation name, so a request with a wrong name still costs a service lookup before it gets null. The same steps are written out seven times, and each copy works only because the service field happens to be set earlier. We want an unknown child navigation name to give null without any lookup, and the steps to live in one place. Accepted names and returned lists must stay as they are.

The seven child navigation actions have one shape. Each takes key0 and a navigation string, fetches the parent record through Context, tests the record and the name in a single condition, calls FillDetails for one detail set, and returns the matching list as an IQueryable. Anything that fails the condition gives null. Only the lookup method, the detail set and the list property differ from one action to the next.

The first weakness is the order. The lookup is the first statement, and the name is compared only after it has finished. A request whose name can never match therefore still asks the service for a record, and the answer is thrown away. The name is already in hand when the action starts and comparing it needs nothing from the service, so there is no reason to pay for the lookup first.

The second weakness is that FillDetails receives _context, the backing field, and not the Context property. That works only because the lookup above it has read Context and so created the service. The comments in the two Filtro actions explain this dependency at length, and one warns that moving the call earlier would pass null. A rule that needs a warning beside it is better made impossible to break, all the more so when I am about to change the order of these very steps.

The third is duplication of names. Each action spells its detail set twice, once with the List suffix in the condition and once without it in the array given to FillDetails. Nothing ties the two literals together, so a new navigation made by copying an old one can easily accept one name and fill another set. In all seven the accepted name is exactly the detail set plus List, so one can be derived from the other.

The smallest fix would be to swap the statements inside each action and write Context where _context stands. That cures the order and the field dependency, but leaves seven copies of the sequence and the paired literals. As every one of these bodies has to change anyway, I prefer to state the sequence once, in a private method called NavigateToDetails, and let each action supply only what is its own.

A shared method would be simplest if the entities had a common base type offering FillDetails. They may well have one, but I would have to check that, and I do not want the controller to rest on it. Delegates avoid the question. The action passes one lambda that loads the record, one that fills it and one that reads the list, and each lambda makes the same call on the same concrete type as the action makes today. The compiler infers both type parameters from those lambdas, so the call sites need no explicit type arguments.

The load and fill lambdas receive the service as an argument. NavigateToDetails reads it from the Context property both times, and the property creates the instance on first read and hands the same one back afterwards. The record is therefore still filled by the service that loaded it, and no child navigation mentions the field any more. The flag that Context sets on a new service, IsSecure, is applied just as before, since the property stays the only way in.

Take key0 of 7 and the name LojasDataSelecionar, with the suffix forgotten. Under the present code GetLojasSelecionarByKey(7) runs, the comparison with LojasDataSelecionarList is false, and the action returns null. Under the new code LojasDataSelecionar is compared with LojasDataSelecionar plus List, they differ, and null comes back before the load lambda is invoked. The result is the same and the lookup is gone.

Now take key0 of 7 and LojaTerminalSelecionarList. Today the record is loaded, FillDetails is asked for the LojaTerminalSelecionar set with two nulls and a final 0, and LojaTerminalSelecionarList is returned. Afterwards the name matches, the same lookup runs with 7, FillDetails gets a one-element array holding LojaTerminalSelecionar along with the same nulls and 0, and the same list goes through AsQueryable. If no record has key 7, both versions return null without filling anything.

The comparison itself must not become looser or stricter. The present test uses == between strings, which is ordinal and case-sensitive, and the new one uses != on the same kind of operands. So lojasselecionarlist is still refused, and a null navigation still differs from every accepted name and yields null. The string built by adding List is never null or empty, so there is no odd match at that edge.

One difference can reach a caller. If the service throws during a lookup, perhaps because the database is down, a request with a wrong name fails today; afterwards it returns null, because the service is never asked. I think that is right, since the answer to such a request does not depend on the record at all. With a correct name, an exception from the lookup or from FillDetails still leaves the action as it does now, because the shared method catches nothing.

NavigateToDetails has to be private. Public methods on a Web API controller are candidates for actions, and a generic method taking delegates has no business among them. The signatures of the seven actions stay untouched, with their names, key types and return types, so routing has nothing new to resolve. The key type also needs no special care: key0 is captured by the load lambda, so the long key of LjvAtendimentoPgtoLoja works beside the int keys of the other two without a further type parameter.

I limit this to child lists. Going to a parent is a different sequence, with LoadParent and a single wrapped object, and pressing both into one method would cost it its clarity. The comment at the top of the file describes all navigation actions as loading first and reading the field afterwards, which would no longer hold for the child ones, so it has to tell the two groups apart. The file also needs System.Collections.Generic, because the list reader is typed as returning IEnumerable of the detail type.

A test should pin the mapping first: for each of the seven actions, the accepted name returns its own list, and the bare detail name, a different casing and null all return null. Beyond that, it is worth asserting that a wrong name triggers no lookup. Context builds its service itself, so that probably needs a database-level check or some way to observe the service; failing that, reading NavigateToDetails settles it, as the name test returns before Context is touched. A missing key with a valid name should also be covered, because that null now comes from a separate branch.

@@ -3,11 +3,13 @@
  * lookup to one domain service that is created lazily on first use. Most entities get a lookup by
  * key, a search whose criteria arrive as base64 text, a full list, and navigation actions that
  * return a child list or a parent. The key and search actions wrap whatever the service returns in
- * an IQueryable, and return null when nothing is found or no search text is given. The navigation
- * actions first load the entity through the Context property and only then read the backing field,
- * so that field is already set when it is passed on.
+ * an IQueryable, and return null when nothing is found or no search text is given. The child
+ * navigation actions share one helper that checks the requested name before it loads anything. The
+ * parent navigation actions first load the entity through the Context property and only then read
+ * the backing field, so that field is already set when it is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Data.Entity;
@@ -55,6 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared path of all child navigations. The accepted navigation name is the detail set name
+		/// followed by List; any other name, or a key with no match, gives null.
+		/// </summary>
+		private IQueryable<TDetail> NavigateToDetails<TItem, TDetail>(string navigation, string detailName,
+			Func<ConferenciaCaixaLojaDomainService, TItem> load,
+			Action<TItem, ConferenciaCaixaLojaDomainService, string[]> fill,
+			Func<TItem, IEnumerable<TDetail>> read) where TItem : class
+		{
+			// The name is checked before the service is touched, so a wrong name costs no lookup.
+			// The comparison is ordinal and case-sensitive.
+			if (navigation != detailName + "List")
+				return null;
+
+			var item = load(Context);
+			if (item == null)
+				return null;
+
+			// Only the requested detail set is filled; other detail lists of the item are not
+			// requested.
+			fill(item, Context, new[]{detailName});
+			return read(item).AsQueryable();
+		}
+
     /// <summary>
     /// Lookup by integer key; the matching entity comes back as a one-element sequence so it can be
     /// served through the same IQueryable shape as the list actions.
@@ -116,21 +142,9 @@
     [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
 		public IQueryable<LojasSelecionar> GetFiltro__LojasSelecionar(int key0, System.String navigation)
 		{
-			// Reading Context here is what creates the service if needed, which the FillDetails
-			// call below relies on because it reads the field instead of the property.
-			var item = Context.GetFiltroByKey(key0);
-			// The navigation name is compared with ==, which is ordinal and case-sensitive, so a
-			// different spelling or casing of LojasSelecionarList returns null.
-			if (item != null && navigation == "LojasSelecionarList")
-			{
-				// FillDetails is asked for only the LojasSelecionar detail set, so the list
-				// returned on the next line is populated while other detail lists of the item are
-				// not requested.
-				item.FillDetails(_context, null, null, new[]{"LojasSelecionar"}, 0);
-				return item.LojasSelecionarList.AsQueryable();
-			}
-			else
-				return null;
+			return NavigateToDetails(navigation, "LojasSelecionar", service => service.GetFiltroByKey(key0),
+				(item, service, details) => item.FillDetails(service, null, null, details, 0),
+				item => item.LojasSelecionarList);
 		}
 	
     /// <summary>
@@ -140,16 +154,9 @@
     [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
 		public IQueryable<ConferenciaTotais> GetFiltro__ConferenciaTotais(int key0, System.String navigation)
 		{
-			var item = Context.GetFiltroByKey(key0);
-			if (item != null && navigation == "ConferenciaTotaisList")
-			{
-				// _context is non-null here because Context was read two lines above; moving this
-				// call before that read would pass null to FillDetails.
-				item.FillDetails(_context, null, null, new[]{"ConferenciaTotais"}, 0);
-				return item.ConferenciaTotaisList.AsQueryable();
-			}
-			else
-				return null;
+			return NavigateToDetails(navigation, "ConferenciaTotais", service => service.GetFiltroByKey(key0),
+				(item, service, details) => item.FillDetails(service, null, null, details, 0),
+				item => item.ConferenciaTotaisList);
 		}
 
     /// <summary>
@@ -220,14 +227,9 @@
     [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
 		public IQueryable<LojasDataSelecionar> GetLojasSelecionar__LojasDataSelecionar(int key0, System.String navigation)
 		{
-			var item = Context.GetLojasSelecionarByKey(key0);
-			if (item != null && navigation == "LojasDataSelecionarList")
-			{
-				item.FillDetails(_context, null, null, new[]{"LojasDataSelecionar"}, 0);
-				return item.LojasDataSelecionarList.AsQueryable();
-			}
-			else
-				return null;
+			return NavigateToDetails(navigation, "LojasDataSelecionar", service => service.GetLojasSelecionarByKey(key0),
+				(item, service, details) => item.FillDetails(service, null, null, details, 0),
+				item => item.LojasDataSelecionarList);
 		}
 	
     /// <summary>
@@ -237,14 +239,9 @@
     [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
 		public IQueryable<LojaTipoPgtoSelecionar> GetLojasSelecionar__LojaTipoPgtoSelecionar(int key0, System.String navigation)
 		{
-			var item = Context.GetLojasSelecionarByKey(key0);
-			if (item != null && navigation == "LojaTipoPgtoSelecionarList")
-			{
-				item.FillDetails(_context, null, null, new[]{"LojaTipoPgtoSelecionar"}, 0);
-				return item.LojaTipoPgtoSelecionarList.AsQueryable();
-			}
-			else
-				return null;
+			return NavigateToDetails(navigation, "LojaTipoPgtoSelecionar", service => service.GetLojasSelecionarByKey(key0),
+				(item, service, details) => item.FillDetails(service, null, null, details, 0),
+				item => item.LojaTipoPgtoSelecionarList);
 		}
 	
     /// <summary>
@@ -254,14 +251,9 @@
     [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
 		public IQueryable<LojaPeriodoSelecionar> GetLojasSelecionar__LojaPeriodoSelecionar(int key0, System.String navigation)
 		{
-			var item = Context.GetLojasSelecionarByKey(key0);
-			if (item != null && navigation == "LojaPeriodoSelecionarList")
-			{
-				item.FillDetails(_context, null, null, new[]{"LojaPeriodoSelecionar"}, 0);
-				return item.LojaPeriodoSelecionarList.AsQueryable();
-			}
-			else
-				return null;
+			return NavigateToDetails(navigation, "LojaPeriodoSelecionar", service => service.GetLojasSelecionarByKey(key0),
+				(item, service, details) => item.FillDetails(service, null, null, details, 0),
+				item => item.LojaPeriodoSelecionarList);
 		}
 	
     /// <summary>
@@ -271,14 +263,9 @@
     [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
 		public IQueryable<LojaTerminalSelecionar> GetLojasSelecionar__LojaTerminalSelecionar(int key0, System.String navigation)
 		{
-			var item = Context.GetLojasSelecionarByKey(key0);
-			if (item != null && navigation == "LojaTerminalSelecionarList")
-			{
-				item.FillDetails(_context, null, null, new[]{"LojaTerminalSelecionar"}, 0);
-				return item.LojaTerminalSelecionarList.AsQueryable();
-			}
-			else
-				return null;
+			return NavigateToDetails(navigation, "LojaTerminalSelecionar", service => service.GetLojasSelecionarByKey(key0),
+				(item, service, details) => item.FillDetails(service, null, null, details, 0),
+				item => item.LojaTerminalSelecionarList);
 		}
 
     [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
@@ -452,16 +439,9 @@
     [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
 		public IQueryable<LjvAtendimentoPgtoLojaAlteracao> GetLjvAtendimentoPgtoLoja__LjvAtendimentoPgtoLojaAlteracao(long key0, System.String navigation)
 		{
-			var item = Context.GetLjvAtendimentoPgtoLojaByKey(key0);
-			if (item != null && navigation == "LjvAtendimentoPgtoLojaAlteracaoList")
-			{
-				// Requests only the LjvAtendimentoPgtoLojaAlteracao detail set; the field is set
-				// because Context was read when the item was loaded.
-				item.FillDetails(_context, null, null, new[]{"LjvAtendimentoPgtoLojaAlteracao"}, 0);
-				return item.LjvAtendimentoPgtoLojaAlteracaoList.AsQueryable();
-			}
-			else
-				return null;
+			return NavigateToDetails(navigation, "LjvAtendimentoPgtoLojaAlteracao", service => service.GetLjvAtendimentoPgtoLojaByKey(key0),
+				(item, service, details) => item.FillDetails(service, null, null, details, 0),
+				item => item.LjvAtendimentoPgtoLojaAlteracaoList);
 		}
 
     /// <summary>
